The dance coroutine plays the sequence once and then stops, leaving the character frozen on the last pose. It should optionally repeat the dance without restarting the coroutine, with a smooth blend from the last key back to the first. This option should default to off, so current behaviour stays the same.

Today perform5 walks `i` from `startdancesequence+1` up to `dancesequence.Length` and then falls out of the loop. The three-key window (`previoustap`, `previoustap2`, `previoustap3`) only ever moves forward, so the last pair to be blended ends on the final index. With the sequence that preparedancesequence builds, the last window is indices 30, 31 and 32. The coroutine then returns, and the character holds the pose from index 32 for good. Anyone who wants a looping dance has to restart perform5. A fresh start resets the window to `startdancesequence-2`, `startdancesequence-1` and `startdancesequence`. When `startdancesequence` is 0 that means the `-10000` "no previous key" sentinel, so the tangent at the seam breaks.

I want an opt-in flag, `loopdance`, defaulting to false. When it is set, the same for loop keeps running and wraps `i` back to `startdancesequence` once it passes the end. Wrapping inside the loop lets the existing window shift carry on naturally. With `startdancesequence` 0, the step after index 32 sees the window 31, 32, 0, and the next sees 32, 0, 1. So the blend goes from the last key into the first using real previous keys rather than the sentinel. Wrapping the whole loop in an outer do/while would do the same job, but it means restarting the inner loop at a different index on later passes and touching its closing braces. Changing the loop condition and resetting `i` keeps everything at the loop header.

The risky edge is a sequence in which every index from `startdancesequence` onward is skipped by `dancesequenceskipped`. A plain wrap would then spin forever without reaching the `yield`, and that would freeze the frame. So on each wrap I scan forward with isnumberindancesequenceskipped for the first playable index, and end the coroutine with `yield break` if there is none. The same check covers a `startdancesequence` at or past the end of the array. When the flag is false the condition reduces to the old `i<dancesequence.Length` and the wrap branch is never reached, so existing behaviour is unchanged.

A test should pin down the following cases. With the flag off, index 32 is the last key played. With the flag on, the key after 32 is index 0 and index 1 follows it. With the flag on and `dancesequenceskipped` covering the whole range, the coroutine ends instead of looping.

@@ -10,6 +10,12 @@
 
 
 public partial class ep632danceflamenco : MonoBehaviour {
+
+/// <summary>
+/// When set, perform5 starts over at startdancesequence after the last index instead of ending,
+/// blending the last key into the first; it ends only if every index from there on is skipped.
+/// </summary>
+public bool loopdance = false;
 
 
 /// <summary>
@@ -99,7 +105,15 @@
  int i3 ;
 	int spd ;
 	 //# of frames between two keyframe
- for (i=startdancesequence+1; i<dancesequence.Length; i=i+1) {
+ // With loopdance set the walk wraps from the last index back to startdancesequence, so the
+ // window carries the last key into the first and the dance repeats.
+ for (i=startdancesequence+1; i<dancesequence.Length || loopdance; i=i+1) {
+ if (i>=dancesequence.Length)
+ {
+  i = startdancesequence;
+  while (i<dancesequence.Length && isnumberindancesequenceskipped(i)) i=i+1;
+  if (i>=dancesequence.Length) yield break;  // nothing playable, do not spin without yielding
+ }
 
 
   if (isnumberindancesequenceskipped(i))
